Moving a student to a new fee specialty standard is tedious. The new-standard rows come up with an empty actual amount, and saving is refused until every row on both sides has one. In most cases that amount is simply the fee minus the exemption, so users end up typing arithmetic by hand, row by row. I want an option that fills these amounts in automatically when the new rows are built. I also want a way to fill any still-empty rows on demand. Amounts the user has already entered must never be overwritten, and the default behaviour should stay as it is today.

Today VerifyStudentChange turns SearchList.Result into VerifyChangeLits rows. Each row gets ChargeMoney from FeeAmt and ExemptAmt from the data. ViewExemptSureAmt becomes 0M when the exemption text is empty, and the parsed value otherwise. RealityAmt is never set on these rows. SaveChangeCommand then refuses to send anything while any row in StudentInfos or VerifyChangeLits has a null or empty RealityAmt, and tells the user so. So after every verification the user has to type an amount into every new-standard row, and usually into the current rows too, before the save can go ahead.

In the common case the value typed is just the charge less the exemption. Both numbers are already on the row, in ChargeMoney and ViewExemptSureAmt. The view model can compute it, so the gap is in this class.

I want two entry points that share one rule. The first is an opt-in flag, AutoFillRealityAmt, that VerifyStudentChange checks once the new rows are built. It prefills only VerifyChangeLits, because those rows were just created and cannot hold user input yet. The second is a command, FillRealityAmtCommand, that fills whatever is still empty in both StudentInfos and VerifyChangeLits. The user can press it after adjusting exemptions, or for the current-standard rows that the flag deliberately leaves alone.

The flag defaults to false, so VerifyStudentChange behaves exactly as before unless someone sets it. The caller that builds this view model sets SearchList, StudentInfos and StudentInfo and then calls VerifyStudentChange directly. The existing test runs VerifyStudentChangeCommand and counts VerifyChangeLits. Neither path changes.

The rule lives in FillRowsRealityAmt, a static helper over an enumerable of rows. A row that already has a non-empty RealityAmt is skipped, so nothing the user typed is ever overwritten. ChargeMoney is read with decimal.TryParse. If it is empty or not numeric, the row is left empty on purpose, so the existing save check still stops on it and the user still sees the same message. Otherwise the amount is the fee minus Convert.ToDecimal(ViewExemptSureAmt), clamped at 0M, and stored with ToString().

I use Convert.ToDecimal rather than reading the property as a plain decimal. The assignments in this class show that it takes a decimal, but it may be declared nullable. Convert.ToDecimal compiles against either, and it treats a null as zero, which matches how an empty exemption already becomes 0M.

The clamp matters because an exemption larger than the fee would otherwise produce a negative actual amount. That is never what the user means, and the server would probably reject it or store nonsense. Zero is the honest outcome for a fully exempted item. The user can still overwrite it.

There are other ways to do this. I could fill the amounts inside SaveChangeCommand just before the empty check, but that would silently send numbers the user never saw. Filling into the rows keeps the values visible and editable before the save. I could also always prefill in VerifyStudentChange, but that would change what the existing caller and the test get. An option plus an explicit command is the smallest change that leaves current behaviour alone.

Culture needs care. ChargeMoney on the new rows comes from decimal.Parse(...).ToString() in the current culture, so TryParse in the same culture reads it back. For the StudentInfos rows the source of ChargeMoney is elsewhere. It is probably formatted the same way, but if it is not, TryParse simply fails and the row stays empty, which is safe. Whether RealityAmt on StudentCriterionChange raises change notification also still has to be checked. It is the field the user edits in the grid, so it probably does, and then filled values appear without rebinding.

Here are some examples with the option on. A SearchList item with FeeAmt "300.5" and ExemptAmt "80" today yields ChargeMoney "300.5", ViewExemptSureAmt 80 and an empty RealityAmt, and the save is blocked. With the flag set it yields RealityAmt "220.5". An item whose ExemptAmt is null gets ViewExemptSureAmt 0M and RealityAmt "300.5". An item whose FeeAmt is null gets ChargeMoney "", so it stays empty under both the old and the new code. An exemption of 500 against a fee of 300 gives "0".

Beyond the new properties, the command wiring in RegisterEvent and the helper, two backing fields join the field region. The header comment also gains a sentence, because it currently describes RealityAmt only as a requirement of the save. The save message, the request building and everything in SaveChangeCommand stay untouched. The prefill happens inside the existing null check on SearchList, so a null SearchList still leaves VerifyChangeLits as it was.

A test should pin down several behaviours. With AutoFillRealityAmt false, verified rows keep an empty RealityAmt. With it true, a fee of "300.5" and an exemption of "80" gives "220.5". A null FeeAmt leaves the row empty. An exemption above the fee gives "0". Running FillRealityAmtCommand must not replace a RealityAmt already set on a StudentInfos row, and it must fill an empty one. It must also work when StudentInfos is null.

@@ -5,7 +5,9 @@
  * and SearchList. VerifyStudentChangeCommand turns SearchList.Result into VerifyChangeLits rows
  * and copies the two specialty names into UseName and ChangeName. The save command requires a
  * RealityAmt on every row of both lists, builds one request keyed by student id and begin and end
- * standard ids, and on success sets IsUpdateData and broadcasts a close message.
+ * standard ids, and on success sets IsUpdateData and broadcasts a close message. Empty RealityAmt
+ * values can be prefilled as ChargeMoney minus ViewExemptSureAmt, either on the new rows right
+ * after VerifyStudentChange (AutoFillRealityAmt) or on both lists through FillRealityAmtCommand.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -145,6 +147,31 @@
                 base.RaisePropertyChanged(() => this.ChangeName);
             }
         }
+        /// <summary>
+        /// When true, VerifyStudentChange prefills the RealityAmt of every new-standard row as
+        /// ChargeMoney minus ViewExemptSureAmt. Defaults to false, so rows stay empty as before.
+        /// </summary>
+        public bool AutoFillRealityAmt {
+            get {
+                return this.autoFillRealityAmt;
+            }
+            set {
+                this.autoFillRealityAmt = value;
+                base.RaisePropertyChanged(() => this.AutoFillRealityAmt);
+            }
+        }
+        /// <summary>
+        /// Fills every still-empty RealityAmt in StudentInfos and VerifyChangeLits. Rows that
+        /// already carry an amount keep it.
+        /// </summary>
+        public ICommand FillRealityAmtCommand {
+            get {
+                return this.fillRealityAmtCommand;
+            }
+            private set {
+                this.fillRealityAmtCommand = value;
+            }
+        }
         private void InitSpecialtyNames()
         {
             // Requires StudentInfo to be set. This runs at the end of VerifyStudentChange, so that
@@ -156,6 +183,7 @@
         {
             VerifyStudentChangeCommand = new RelayCommand(VerifyStudentChange);
             SaveXFStuFeeSpecialtyChange = new RelayCommand(this.SaveChangeCommand);
+            FillRealityAmtCommand = new RelayCommand(this.FillEmptyRealityAmt);
         }
         private async void SaveChangeCommand()
         {
@@ -226,6 +254,31 @@
                 throw ex;
             }
         }
+        private void FillEmptyRealityAmt()
+        {
+            if (this.StudentInfos != null)
+                FillRowsRealityAmt(this.StudentInfos);
+            if (this.VerifyChangeLits != null)
+                FillRowsRealityAmt(this.VerifyChangeLits);
+        }
+        private static void FillRowsRealityAmt(IEnumerable<StudentCriterionChange> rows)
+        {
+            foreach (StudentCriterionChange row in rows)
+            {
+                // Never overwrite an amount the user has already entered.
+                if (!string.IsNullOrEmpty(row.RealityAmt))
+                    continue;
+                decimal fee;
+                // A missing or non-numeric ChargeMoney leaves the row empty, so the save check
+                // still stops on it.
+                if (!decimal.TryParse(row.ChargeMoney, out fee))
+                    continue;
+                // An exemption above the fee gives 0 rather than a negative amount. Example: fee
+                // "300.5" with exemption 80 becomes "220.5".
+                decimal amount = fee - Convert.ToDecimal(row.ViewExemptSureAmt);
+                row.RealityAmt = (amount < 0M ? 0M : amount).ToString();
+            }
+        }
         public void VerifyStudentChange()
         {
             
@@ -263,6 +316,9 @@
                     item.id = Data.Id;
                     VerifyChangeLits.Add(item);
                 }
+                // Only the freshly built rows are prefilled; StudentInfos keeps what it holds.
+                if (this.AutoFillRealityAmt)
+                    FillRowsRealityAmt(VerifyChangeLits);
             }
             // Runs even when SearchList is null, so the specialty names are refreshed from
             // StudentInfo either way.
@@ -281,6 +337,8 @@
         private string useName;
         private ICommand saveXFStuFeeSpecialtyChange;
         private string changeName;
+        private bool autoFillRealityAmt;
+        private ICommand fillRealityAmtCommand;
       
         #endregion
     }
